Bones cannot take part in a repeating animation smoothly. Once the time passes a bone's last key frame, its pose is simply held, so a bone whose frames end before the animation's loop point freezes there and then jumps to its first pose when the next pass begins.

Let a caller give the length of one pass, so that any time is wrapped into it and the pose blends from the last frame to the first across the gap between passes. This should work for relative, non-relative and compressed lookups. Without a loop length, results stay as they are, and the saved bone format must not change.

The lookup treats a bone's key frames as something that plays once. When the cursor reaches `KeyFrames.Count - 1`, `updateCurrentKeyFrame` sets `currentWeight` to 1, and the comment there calls it the end of the sequence. A weight of 1 means the frame's own pose is used without any blend, so every later time gives the last pose. That is right for a single playback, but it leaves nothing for an animation that repeats.

A caller can of course wrap the time before asking. That solves only half of the problem. A bone whose last frame ends at 3 seconds in an animation that repeats every 4 seconds still stands frozen from 3 to 4, and then snaps to its first pose. The caller cannot repair this from outside with a different time, because no time value makes the lookup blend the last frame toward the first.

The length of a pass has to come from the caller rather than from the bone's own `Duration`. Bones in one animation can end at different times, and if each wrapped at its own end they would drift apart after the first pass. So I add a public `LoopDuration` to the bone, with 0 meaning that it plays once. Zero is the default, which leaves every bone that nobody configures on its present path.

The wrapping and the gap arithmetic are the same for all three kinds of lookup, so they go into one static helper, `wrapIntoLoop`. It receives the loop length, the frame count, the first start and the last end, and changes the time in place. It returns the fraction of the gap already passed, or -1 when the ordinary lookup should run. The gap is the stretch from the last end to the loop point plus whatever lies between 0 and the first frame's start, since both belong to the same pause between passes.

Take frames that cover 0 to 3 with a loop length of 4. At 3.5 the present lines give the last pose with weight 1, and at 4.5 they give it again. With the helper, the gap is 1 second, so 3.5 returns 0.5 and the result is halfway between the last and the first pose. The time 4.5 becomes 0.5, which is outside the gap, so the helper returns -1 and the normal lookup runs at 0.5.

A first frame that starts late needs the second half of the gap. With frames covering 0.5 to 3 and the same loop length, the gap is 1.5 seconds. At 3.75 the fraction is 0.75 / 1.5, which is 0.5. At 4.25 the time wraps to 0.25, still before the first start, and the fraction is (0.25 + 4 - 3) / 1.5, about 0.83. The blend therefore runs on across the loop point without a step.

An alternative is to teach `updateCurrentKeyFrame` about looping and let it produce a weight for the last frame. I decide against that because of its cache: it returns early when the time equals that of the previous call. If the loop length changed between two calls at one time, the cached weight would be stale. Both transformation methods would also have to choose a different next frame than `currentKeyFrame + 1`. Handling the gap before that call leaves the cursor, weight and cached time out of it. After a wrap the lookup sees a time smaller than the previous one, which it probably handles by restarting its scan; that is worth confirming in a test that crosses the loop point.

Some inputs have no gap to blend. If the loop length is shorter than the last frame's end, the loop point falls among the frames themselves, so the time is wrapped and the ordinary lookup decides. If the frames fill the pass exactly, the gap is 0 and the helper returns before it could divide by it. A bone with one frame would only blend with itself, so it too goes to the ordinary lookup. Negative times are brought up by one loop length, because the remainder operator in C# keeps the sign of the time.

For the instance methods, `CalculateRelativeTransformation` blends `NeoRotation` and `NeoTranslation`, while `CalculateNonRelativeTransformation` blends `Creation_Rotation` and `Creation_Translation`. Both use the slerp and lerp calls that the bone already relies on. Looping animations may well have equal first and last poses, so I want to check that `SetAs_SLerp` copes with two identical rotations; it probably does, but my change makes that input more common.

The compressed path is static and works on a `CompressedBone`, which has no loop length. Rather than depend on a new member there, I give `VirtualKeyFrame_CalculateRelativeTransformation` a second form that takes the loop length as an argument. Outside the gap it hands the wrapped time to the existing form. Inside it, the last frame's seven floats go into the results and the first frame's into the shared temporaries, and the same two blend calls finish the work. `NeoAnimation` calls the existing four-argument form, which keeps its signature and its behaviour, so that call compiles and answers as before until someone chooses to pass a length.

`LoopDuration` is deliberately not stored. Writing another value would shift every later read of an existing file, so the field's comment says that it has to be set again after loading. A bone that has been compressed does not carry the setting either, and the comment on the new form tells the caller to pass it.

Tests should pin the two examples above for all three lookups: halfway at 3.5, the ordinary pose at 4.5, and the continuous blend on both sides of 4 when the first frame starts at 0.5. They should also cover a loop length equal to the last end, one shorter than it, a single-frame bone and a negative time. Finally, a bone with `LoopDuration` left at 0 should still give its last pose at 3.5 and 4.5, so that single playback is shown to be untouched.

@@ -26,6 +26,11 @@
         public float Weight = 1f;
         public float Duration;
         public int Index = -1;
+        /// <summary>
+        /// Length in seconds of one pass when the animation repeats; 0 plays once and then holds
+        /// the last pose. It is not stored by Write, so it has to be set again after loading.
+        /// </summary>
+        public float LoopDuration = 0f;
         //this tells us which keyframe we're currently starting at, to slightly optimize calls to CalculateRelativeTransformation
         private int currentKeyFrame = 0;
         /// <summary>
@@ -163,6 +168,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Wraps the time into one pass of loopDuration. Returns how far it is, from 0 to 1, through
+        /// the gap between the last frame's end and the first frame's start in the next pass, or -1
+        /// when the normal lookup applies.
+        /// </summary>
+        private static float wrapIntoLoop(ref float timeInSeconds, float loopDuration, int frameCount, float firstStart, float lastEnd)
+        {
+            if (loopDuration <= 0) { return -1; }
+            timeInSeconds = timeInSeconds % loopDuration;
+            if (timeInSeconds < 0) { timeInSeconds += loopDuration; }
+
+            // Example: frames covering 0.5 to 3 in a 4 second loop leave a gap of 1.5, so t = 3.75
+            // gives 0.5 and t = 0.25 gives (0.25 + 4 - 3) / 1.5, about 0.83.
+            float gap = loopDuration - lastEnd + firstStart;
+            if (frameCount < 2 || lastEnd > loopDuration || gap <= 0) { return -1; }
+            if (timeInSeconds >= lastEnd) { return (timeInSeconds - lastEnd) / gap; }
+            if (timeInSeconds < firstStart) { return (timeInSeconds + loopDuration - lastEnd) / gap; }
+            return -1;
+        }
+
         private void updateCurrentKeyFrame(float timeInSeconds)
         {
             // Same time as the last call, so the cached cursor and weight still hold.
@@ -189,7 +214,8 @@
             }
             if (currentKeyFrame == KeyFrames.Count - 1)
             {
-                //end of sequence
+                //end of sequence, the last pose is held; the gap before the next pass of a looping
+                //bone is blended by the callers before they get here
                 currentWeight = 1;
             }
             else
@@ -216,6 +242,16 @@
         /// </summary>
         public void CalculateRelativeTransformation(float timeInSeconds, QuaternionClass ResultRot, Vector3Class ResultTransl)
         {
+            NeoKeyFrame firstFrame = KeyFrames[0];
+            NeoKeyFrame lastFrame = KeyFrames[KeyFrames.Count - 1];
+            float loopBlend = wrapIntoLoop(ref timeInSeconds, LoopDuration, KeyFrames.Count, firstFrame.StartTime, lastFrame.EndTime);
+            if (loopBlend >= 0)
+            {
+                // Between two passes: blend from the last frame to the first.
+                ResultRot.SetAs_SLerp(lastFrame.NeoRotation, firstFrame.NeoRotation, loopBlend);
+                ResultTransl.SetAs_Lerp(lastFrame.NeoTranslation, firstFrame.NeoTranslation, loopBlend);
+                return;
+            }
             // Both transformation methods share the cursor, weight and cached time, so calls made
             // at the same time reuse one lookup.
             updateCurrentKeyFrame(timeInSeconds);
@@ -238,6 +274,15 @@
         /// </summary>
         public void CalculateNonRelativeTransformation(float timeInSeconds, QuaternionClass ResultRot, Vector3Class ResultTransl)
         {
+            NeoKeyFrame firstFrame = KeyFrames[0];
+            NeoKeyFrame lastFrame = KeyFrames[KeyFrames.Count - 1];
+            float loopBlend = wrapIntoLoop(ref timeInSeconds, LoopDuration, KeyFrames.Count, firstFrame.StartTime, lastFrame.EndTime);
+            if (loopBlend >= 0)
+            {
+                ResultRot.SetAs_SLerp(lastFrame.Creation_Rotation, firstFrame.Creation_Rotation, loopBlend);
+                ResultTransl.SetAs_Lerp(lastFrame.Creation_Translation, firstFrame.Creation_Translation, loopBlend);
+                return;
+            }
             // Uses the same lookup as CalculateRelativeTransformation but reads the frames'
             // Creation_Rotation and Creation_Translation instead.
             updateCurrentKeyFrame(timeInSeconds);
@@ -366,6 +411,34 @@
             ResultRot.SetAs_SLerp(ResultRot, CompressedTempQ, 1 - CB.currentWeight);
             ResultTransl.SetAs_Lerp(ResultTransl, CompressedTempV, 1 - CB.currentWeight);
         }
+
+        /// <summary>
+        /// Looping form of the method above. A CompressedBone does not carry the bone's
+        /// LoopDuration, so the caller passes the length of one pass; 0 plays once.
+        /// </summary>
+        public static void VirtualKeyFrame_CalculateRelativeTransformation(float timeInSeconds, CompressedBone CB, float loopDuration, QuaternionClass ResultRot, Vector3Class ResultTransl)
+        {
+            float loopBlend = wrapIntoLoop(ref timeInSeconds, loopDuration, CB.Count, CB.GetStartTime(0), CB.GetEndTime(CB.Count - 1));
+            if (loopBlend < 0)
+            {
+                VirtualKeyFrame_CalculateRelativeTransformation(timeInSeconds, CB, ResultRot, ResultTransl);
+                return;
+            }
+            // Between two passes: the last frame goes into the results, the first into the temporaries.
+            int lastOffset = (CB.Count - 1) * 7;
+            for (int c = 0; c < 4; c++)
+            {
+                ResultRot[c] = CB.GetData(lastOffset + c);
+                CompressedTempQ[c] = CB.GetData(c);
+            }
+            for (int c = 0; c < 3; c++)
+            {
+                ResultTransl[c] = CB.GetData(lastOffset + 4 + c);
+                CompressedTempV[c] = CB.GetData(4 + c);
+            }
+            ResultRot.SetAs_SLerp(ResultRot, CompressedTempQ, loopBlend);
+            ResultTransl.SetAs_Lerp(ResultTransl, CompressedTempV, loopBlend);
+        }
         #endregion
     }
 }
